The confirm and confirm-cancel buttons for the customization that drives H_USER_DEF_DC1 send every checked row to the server, whatever state it is already in. Confirming re-sends rows that are already confirmed. Cancelling re-sends rows that were never confirmed. Afterwards the user gets no word on how many documents changed.

Both buttons should leave out rows already in the target state. They should say so when nothing is left to process, and report the processed count when they finish. This would match how the stock-link customization on the same toolbar behaves.

Today the confirm branch under `_btnCustomize` and the cancel branch under `_btnCustomize2` behave almost identically. Each first checks that the grid has rows and that at least one row is checked in column "S", and otherwise stops with message 1744 or 1746. Then it asks a Yes/No question. It joins the non-empty ISU_NB of each checked row with "|", passes the joined string with "1" or "0" to USP_BBCM020_BY_USER_DEF_DC1_UPDATE, and walks the grid setting H_USER_DEF_DC1 to that value on every checked row that has an ISU_NB. Nothing looks at the current H_USER_DEF_DC1 before the call, and no message follows it.

This has two visible effects. A confirm run over a mix of confirmed and unconfirmed documents asks the server to confirm all of them again. A cancel run does the same the other way around. The user also cannot tell from the screen whether anything happened, except by scanning the column.

The stock-link branch a few lines above already solves this problem its own way. It unchecks rows whose STOCK_FG is "1" before asking. It re-checks that something is still selected, with a message that says processed rows are excluded. After the call it shows "입고 연동 처리 {0}건이 완료되었습니다." with the count. I want the confirm and cancel buttons to follow that pattern, so the toolbar behaves consistently.

Rather than paste the unchecking loop into both branches, I will add one private helper next to OnToolBarCustom, named ExcludeProcessedRows. It walks the rows the same way the existing loops do, from `_flexH.Rows.Fixed` to `_flexH.RowCount` inclusive. It skips unchecked rows. It unchecks a checked row when its column value equals the given value and `excludeWhenEqual` is true, or differs from it and `excludeWhenEqual` is false. For every row that stays checked and has a non-empty ISU_NB, it adds one to a count and returns that count.

Confirm calls the helper with ("H_USER_DEF_DC1", "1", true), so already confirmed rows drop out. Cancel calls it with ("H_USER_DEF_DC1", "1", false), so every row that is not "1" drops out. That covers "0" and also an empty value, which a plain equality test against "0" would miss.

The count the helper returns is exactly the set of rows the final update loop touches. That loop also requires the "S" check and a non-empty ISU_NB, and only still-checked rows pass. So I can use the same count for the completion message without another pass over the grid.

The new guard tests that count instead of `GetCheckedRows("S").Rows.Count`, and this is a small deliberate difference. If only unsaved rows without an ISU_NB are checked, the old code still asked the question and called the procedure with an empty ISU_NB string. Now it stops with the exclusion message, which is the honest outcome, because there is nothing to process.

The existing 1744/1746 guard stays in front, so an empty grid or no selection still gets the original text. The new messages take fresh ids. For confirm these are 1748 for "확인처리 할 항목을 선택해 주십시오.(이미 확인처리된 항목은 제외됩니다.)" and 1749 for "확인처리 {0}건이 완료되었습니다.". For cancel they are 1750 and 1751, with the matching 확인취소 wording. LangUtil receives a default text, so the messages show even before translations exist. That is probably how the other recent ids were introduced. The message order stays the same: the exclusion check runs before the Yes/No question, so the user is never asked to confirm zero rows.

Take three checked rows, each with an ISU_NB, whose H_USER_DEF_DC1 values are "1", "0" and "". Pressing confirm today sends all three numbers with "1", and no message appears. With the change, the first row is unchecked, two numbers are sent, both rows become "1", and the message reads "확인처리 2건이 완료되었습니다.".

Pressing cancel on the same three rows today sends all three with "0". With the change, the "0" and "" rows are unchecked, one number is sent, that row becomes "0", and the message reports 1건. If all three were already "1", confirm would now stop at message 1748 without calling the server.

A test should cover both directions on that mixed selection. It should check which rows stay checked, that the ISU_NB string holds only the remaining ones, and that the reported count matches. It should also cover the case where every checked row is excluded, and one where only rows without an ISU_NB are checked; there the procedure must not be invoked.

@@ -286,6 +286,13 @@
                             return;
                         }
 
+                        int targetCount = ExcludeProcessedRows("H_USER_DEF_DC1", "1", true);
+                        if (targetCount <= 0)
+                        {
+                            IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1748, "확인처리 할 항목을 선택해 주십시오.(이미 확인처리된 항목은 제외됩니다.)"), MessageBoxButtons.OK, Msg.IconType.Stop);
+                            return;
+                        }
+
                         if (IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1745, "확인처리 하시겠습니까?"), MessageBoxButtons.YesNo, System.Windows.Forms.DialogResult.Yes) != System.Windows.Forms.DialogResult.Yes) return;
 
                         string ISU_NBS = string.Empty;
@@ -313,6 +320,8 @@
                                 _flexH.SetCheckState(i, row_state);
                             }
                         }
+
+                        IGlobal.IMFrame.ShowMsg(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1749, "확인처리 {0}건이 완료되었습니다."), targetCount));
                     }
                 }
                 else if (m_Button.Equals(_btnCustomize2))
@@ -322,6 +331,13 @@
                         if (_flexH.Rows.Count <= _flexH.Rows.Fixed || _flexH.GetCheckedRows("S").Rows.Count <= 0)
                         {
                             IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1746, "확인취소 할 항목을 선택해 주십시오."), MessageBoxButtons.OK, Msg.IconType.Stop);
+                            return;
+                        }
+
+                        int targetCount = ExcludeProcessedRows("H_USER_DEF_DC1", "1", false);
+                        if (targetCount <= 0)
+                        {
+                            IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1750, "확인취소 할 항목을 선택해 주십시오.(확인처리되지 않은 항목은 제외됩니다.)"), MessageBoxButtons.OK, Msg.IconType.Stop);
                             return;
                         }
 
@@ -352,6 +368,8 @@
                                 _flexH.SetCheckState(i, row_state);
                             }
                         }
+
+                        IGlobal.IMFrame.ShowMsg(string.Format(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1751, "확인취소 {0}건이 완료되었습니다."), targetCount));
                     }
                 }
                 else if (m_Button.Equals(_btnCIInsert) && customize == CUSTOMIZE.talvinia)
@@ -669,6 +687,31 @@
                 _TOOLBAR_CUSTOM_SEND = false;
             }
         }
+
+        /// <summary>
+        /// 선택된 행 중 이미 처리된 행을 체크 해제하고, 남은 처리 대상(출고번호 있는 행) 건수를 반환
+        /// </summary>
+        private int ExcludeProcessedRows(string columnName, string processedValue, bool excludeWhenEqual)
+        {
+            int targetCount = 0;
+
+            for (int i = _flexH.Rows.Fixed; i <= _flexH.RowCount; i++)
+            {
+                if (!_flexH.GetCellCheck(i, "S"))
+                    continue;
+
+                if (_flexH[i, columnName].ToString().Equals(processedValue) == excludeWhenEqual)
+                {
+                    _flexH.SetCellCheck(i, "S", CheckEnum.Unchecked);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(_flexH[i, "ISU_NB"].ToString()))
+                    targetCount++;
+            }
+
+            return targetCount;
+        }
         #endregion
     }
 }
